When a driver changes the start, end or spent time with the picker, the new value is saved but the time printed in the cell stays as it was. The driver cannot tell that the choice was taken and may enter it again. The three times in the cell should follow the picker as it is turned. This must also work for a job that had no start or end yet: a time of day saved without a real date should be shown as that time, not as 00:00. Times never set still read 00:00, and what is saved stays the same.

Each of the three picker handlers writes the picked value into the job, saves the job through the session, and then calls SetNeedsDisplay on the cell. That last call asks for a redraw of the cell, but the labels are separate views that hold their own text, and nothing in the handler gives them a new one. The comment in the spent time handler says as much: the labels are filled by Update, not here. So the data moves and the screen does not.

Take a job that starts on 5 March 2024 at 07:30. The driver picks 07:45. The handler keeps the date, swaps in the time of day and saves 5 March 2024 07:45, yet the start label still reads 07:30. Spent time behaves the same way: going from 1:20 to 1:35 saves 95 minutes while the label keeps showing 01:20. The labels only catch up when Update runs again, which JobDetailController does by passing its session and job; nothing in the handlers triggers that.

The obvious remedy is to give the label filling a method of its own and run it from both sides: from Update, and from each handler once the job is saved. I do not want to call Update from the handlers, although it would work. It also takes a session and job to store, and a handler that hands the cell its own fields back reads oddly. A private method that reads the stored job says what is meant.

Simply moving the present label code would leave a hole, and in a case that matters. Update treats any date in year 1 as not set and prints 00:00. The start and end handlers keep the date of the old value, so for a job with no start, picking 07:45 produces 1 January of year 1 at 07:45. That value still has year 1, so the label would print 00:00 however far the driver turned the wheel. Filling in a first start or end is probably common, so live labels that fail there would be hard to defend.

I see two ways to close that hole. One is to store today's date when the old date is unset. That changes what is saved, and other readers of the job may rely on it, so I leave it alone. The other is to narrow what counts as unset for display: only the full default DateTime, not every moment in year 1. With that, 1 January of year 1 at 07:45 shows as 07:45, and an untouched value still shows as 00:00. I take the second way.

This does change what Update prints for one kind of input, and I want that to be deliberate. A job already saved with a time of day but no real date shows 00:00 today and will show its actual time. I think that is right, since the picker opens on that very time of day, and label and picker should agree. Without it, the label would show 07:45 while picking and fall back to 00:00 at the next Update. Values with a real date print exactly as before.

Midnight on a job without a date is the one input where picked and unset cannot be told apart, because the result equals the default value. Both print 00:00, so the ambiguity never reaches the driver. I keep the fixed text for the default value instead of formatting it, because the colon in HH:mm is a culture-dependent separator and the unset text should stay exactly what it is now.

Order matters in two spots. In the handlers the labels are filled after SaveJob, so if saving throws, the cell does not show a time that was not stored. In Update the session and job have to be stored before the labels are filled, because the shared method reads the stored job; today the storing comes last. The null session case is unaffected, since all of this stays inside the same check and nothing is filled without a session.

I fill all three labels on every change instead of only the one being edited. The cost is three short strings, and it keeps a single place that knows how the times look. The explicit redraw call can go, because setting a label's text already makes the label redraw itself. UpdateView stays empty, but its comment claims that the labels change only through Update, which stops being true, so the wording has to follow.

Tests should pin down the text after Update for three start values: the default gives 00:00, year 1 at 07:45 gives 07:45, and a dated 07:30 gives 07:30, with the same for the end. A spent time of 95 minutes should still read 01:35. The live part needs a picker change with the cell in a window, after which the label and the saved job must agree without another Update. That may be easier to check by hand on a simulator.

@@ -68,7 +68,7 @@
 				// every change, not on Done.
 				this.Job.Extra.ActualStartTime = this.Job.Extra.ActualStartTime.Date.Add(picker.SelectedDate.ToLocalTime().TimeOfDay);
 				this.Session.Jobs.SaveJob(this.Job);
-				this.SetNeedsDisplay();				
+				this.ShowTimes();
 			};
 			Window.RootViewController.View.AddSubview(picker.View);
 			// Done only removes the picker, because each value was already saved when it changed.
@@ -87,7 +87,7 @@
 				// day.
 				this.Job.Extra.ActualEndTime = this.Job.Extra.ActualEndTime.Date.Add(picker.SelectedDate.ToLocalTime().TimeOfDay);
 				this.Session.Jobs.SaveJob(this.Job);
-				this.SetNeedsDisplay();	
+				this.ShowTimes();
 			};
 
 			Window.RootViewController.View.AddSubview(picker.View);
@@ -108,8 +108,8 @@
 				
 				this.Session.Jobs.SaveJob(this.Job);
 				
-				// Only a redraw; the labels are filled by Update, not here.
-				this.SetNeedsDisplay();
+				// Filled after the save, so the labels never show a time that was not stored.
+				this.ShowTimes();
 			};
 			Window.RootViewController.View.AddSubview(picker.View);
 			picker.Done += delegate { picker.View.RemoveFromSuperview(); };
@@ -132,39 +132,44 @@
 			// attached.
 			if (session != null) {
 
-				// Year 1 is DateTime's default value and is treated here as not set, so it shows
-				// as 00:00.
-				if (job.Extra.ActualStartTime.Year == 1) {
-					this.labStartTime.Text = "00:00";
-				}
-				else 
-				{
-					this.labStartTime.Text = job.Extra.ActualStartTime.ToString("HH:mm");
-				}
-				
-				if (job.Extra.ActualEndTime.Year == 1) {
-					this.labEndTime.Text = "00:00";
-				}
-				else 
-				{
-					this.labEndTime.Text = job.Extra.ActualEndTime.ToString("HH:mm");
-				}
-
-                // hh is the hours part without the days, so 1 hour 35 minutes shows as 01:35.
-                labSpentTime.Text = job.Extra.ActualSpentTime.ToString(@"hh\:mm");
-
 				Session = session;
 				Job = job;
-				
-			}
+
+				ShowTimes();
+			}
+		}
+
+		/// <summary>
+		/// Fills the three labels from the stored job. Runs on Update and after each picker
+		/// change.
+		/// </summary>
+		void ShowTimes()
+		{
+			this.labStartTime.Text = FormatClockTime(this.Job.Extra.ActualStartTime);
+			this.labEndTime.Text = FormatClockTime(this.Job.Extra.ActualEndTime);
+
+			// hh is the hours part without the days, so 1 hour 35 minutes shows as 01:35.
+			this.labSpentTime.Text = this.Job.Extra.ActualSpentTime.ToString(@"hh\:mm");
+		}
+
+		/// <summary>
+		/// Only DateTime's default value counts as not set and shows as 00:00. A time picked for
+		/// a job without a date stays in year 1 but has a time of day, and that time is shown.
+		/// </summary>
+		static string FormatClockTime(DateTime time)
+		{
+			if (time == default(DateTime)) {
+				return "00:00";
+			}
+			return time.ToString("HH:mm");
 		}
 		
 		
 		#region IUpdatable
 
 		/// <summary>
-		/// Empty: a redraw through this interface changes nothing, and the labels change only
-		/// through Update.
+		/// Empty: a redraw through this interface changes nothing. The labels change through
+		/// Update and after each picker change.
 		/// </summary>
 		public void UpdateView()
 		{
